The month-grouped list always shows every item of every month, so a long history has to be scrolled through in full to reach an older month. Let a month be folded down to its header and opened again: by the row of its header, by a date, or for all months at once. Code handling a row click should be able to tell whether the row was a header. A folded month stays folded when items are added to it, and opening it shows them all in their usual order. Lists that never fold anything must behave as they do now.

The adapter keeps one flat list, listData, in which a header is an entry whose Info is null and the items of that month follow it. AddSilent puts every item into that list, either next to the other entries of its month or together with a fresh header. There is no notion of an item that belongs to a month but is not on screen, so every item added takes up a row. With a few years of data, the month headers help the eye but do nothing to shorten the way.

What I want is a fold per month. The header is the natural owner of that state, because there is exactly one per month and it is the row a user would tap. So I give ItemData a field, Hidden, which is null for items and for open headers, and holds the month's item entries while the header is collapsed. One field then answers two questions: whether the month is folded, and what has to come back when it opens.

The obvious alternative is to leave listData complete and build a second, filtered list for display. That means every reader of listData has to move to the filtered one, and the filtered list has to be rebuilt or invalidated on every add, which is awkward in a batch of adds. Taking the hidden entries out of listData keeps that list equal to what is shown. The other members that read listData by position probably need no change at all, since GetView already decides on a layout by the null test and a collapsed header still has a null Info.

Another possibility is a set of collapsed months keyed by KeyDate. That leans on KeyDate having sound equality and hashing, which I would have to check first. The code here already relies on CompareTo, so I use only that when I need to find a month by date.

Take a list of May header, A, B, March header, C. Today that is five rows, and nothing can make it fewer. When the May header at position 0 is toggled, A and B move into its Hidden and listData becomes May header, March header, C, which is three rows. Toggling position 0 again puts A and B back at index 1, and the five rows are in the order they started in.

The add path is where this could go wrong. AddSilent scans from the end, and when CompareTo gives 0 it inserts the new item directly after the entry it found. With May folded, the entry it finds is the May header itself, so adding D to May with only the present insert would show D alone beneath a header that is supposed to be closed. The list would read May header, D, March header, C, while A and B stay hidden.

So the equal case first looks at whether the entry found has Hidden set. If it does, the item is appended there and nothing is inserted into listData. In the example the rows remain May header, March header, C, and opening May later gives A, B, D, the same order as if May had been open all along. If Hidden is null, the existing insert runs exactly as before, which is always the case in a list where nothing has been folded.

Adding a month that does not exist yet needs no special care. The comment on AddSilent describes a March header and item following May when May compares greater, and that remains right if May is a lone collapsed header, because its items are no longer rows in between. A new month starts open. I considered having new months inherit a folded state, but that is a further policy, and a caller can fold a month by date after adding to it.

For the click path, ToggleMonth takes a row position and returns whether that row was a header. A click handler can then toggle first and go on to open the item only when it gets false. For an item row it changes nothing and sends no notification. Positions here are adapter positions, so a host that puts extra header views on its ListView has to allow for their offset, as it probably does already when it looks up an item.

Folding by date covers the case of a screen that wants everything closed except the current month: SetAllCollapsed with true, then SetMonthCollapsed with today's date and false. The lookup takes the first entry whose Date compares equal, which is the header, because AddSilent always places the header ahead of its items. When the month has no entries the method returns false, which seems more useful than an exception for a date that simply has no data yet.

All three entry points share one private helper that does the moving. Its first check is whether the header is already in the requested state, in which case it returns false. That matters for collapsing: doing it twice without the check would overwrite Hidden with an empty list and lose the items. To find the end of a month, the helper walks forward from the header until it meets the next entry with a null Info or the end of the list. The comment on ItemData already demands that added items are not null, so that is a sound boundary.

Folding every month changes the length of listData while I loop over it. I go from the end towards the front, so whatever is removed or put back lies after the current index and the indices still to be visited stay valid. In the example, going from the end, March folds first and May after it, leaving May header, March header. Only one notification goes out at the end, and only if some month really changed.

The header filler receives the holder, the data and the date, so it has no direct way to draw an open or closed marker, and I do not want to change an interface that other classes probably implement. A header with no items beneath it can only be a folded month anyway, because a header is never created without an item. IsMonthCollapsed is there for a host that wants to check the state of a row itself. The row count and the row positions shift while a month is folded, so a host that remembers positions across a toggle has to look them up again; I say so in the comment at the top.

A test should pin down the round trip for a month in the middle and for the last month, since the last one ends at the end of the list rather than at another header. It should add an item to a folded month, check that Count does not move, open the month and check that the item comes last. It should also collapse the same month twice and expand it once without losing anything, check that toggling an item row returns false and leaves Count alone, and confirm that a list which never folds gives the same sequence as today. NotifyDataSetChanged needs the platform, so these probably have to run on a device or emulator.

@@ -4,6 +4,10 @@
  * inserts a header whenever an item's month has none yet. GetView picks the header or item layout
  * by that null test. It lets the matching filler build a view holder, keeps the holder in the
  * view's Tag, and has the filler fill it.
+ *
+ * A month can be collapsed to its header. Its items then leave the sequence and wait in the header
+ * entry until the month is expanded, so row positions and Count cover only the rows that are shown
+ * and shift when a month is collapsed or expanded.
  */
 using Android.App;
 using Android.Widget;
@@ -18,13 +22,19 @@
    
         #region fields
         /// <summary>
-        /// One entry of listData. Info == null marks a header, so an added item must not be null or
-        /// it would be shown as a header.
+        /// One entry of listData, or of a header's Hidden while its month is collapsed. Info == null
+        /// marks a header, so an added item must not be null or it would be shown as a header.
         /// </summary>
         class ItemData
         {
             public KeyDate Date;
             public T Info;
+            /// <summary>
+            /// The month's items, in order, while this header is collapsed. Null for an expanded
+            /// header and for every item.
+            /// </summary>
+            public List<ItemData> Hidden;
+
             public ItemData( T info , DateTime date)
             {
                 Date = new KeyDate(date.Year, date.Month);
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// Pass false during a batch of adds and call NotifyDataSetChanged once at the end.
+        /// An item added to a collapsed month stays hidden until that month is expanded.
         /// </summary>
         public void Add(T item, DateTime date, bool notifyDataChanged = true)
         {
@@ -83,7 +94,8 @@
         /// of its group; the scan runs from the end, so the first equal entry found is the last one
         /// of that group. With [May header, May item], adding a March item finds May greater, so a
         /// March header and item follow it. Adding a July item finds nothing greater or equal, so
-        /// it goes to the front with its header.
+        /// it goes to the front with its header. In a collapsed month the only entry to find is the
+        /// header, and the item goes to the end of its Hidden list instead.
         /// </summary>
         void AddSilent( T item , DateTime date)
         {
@@ -95,6 +107,13 @@
                 int res = listData[i].Date.CompareTo(keyDate);
                 if (res == 0)
                 {
+                    var hidden = listData[i].Hidden;
+                    if (hidden != null)
+                    {
+                        hidden.Add(new ItemData(item, date));
+                        return;
+                    }
+
                     listData.Insert(i + 1, new ItemData(item, date));
                     return;
                 }
@@ -111,6 +130,97 @@
             listData.Insert(0, new ItemData(item, date));
             listData.Insert(0, new ItemData(keyDate));
         }
+
+        #region collapse
+        /// <summary>
+        /// Collapses the month whose header is at position, or expands it if it is collapsed.
+        /// Returns false and changes nothing when position holds an item, so a click handler can
+        /// call this first and open the item only on false.
+        /// </summary>
+        public bool ToggleMonth(int position)
+        {
+            var entry = listData[position];
+            if (entry.Info != null)
+                return false;
+
+            SetCollapsed(position, entry.Hidden == null);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when position holds the header of a collapsed month.
+        /// </summary>
+        public bool IsMonthCollapsed(int position)
+        {
+            return listData[position].Hidden != null;
+        }
+
+        /// <summary>
+        /// Collapses or expands the month that contains date. Returns false when the list has no
+        /// items for that month.
+        /// </summary>
+        public bool SetMonthCollapsed(DateTime date, bool collapsed)
+        {
+            var keyDate = new KeyDate(date.Year, date.Month);
+
+            // The header comes before its items, so the first equal entry is the header.
+            int index = listData.FindIndex(entry => entry.Date.CompareTo(keyDate) == 0);
+            if (index < 0)
+                return false;
+
+            if (SetCollapsed(index, collapsed))
+                NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses or expands every month now in the list. Months added later start expanded.
+        /// </summary>
+        public void SetAllCollapsed(bool collapsed)
+        {
+            bool changed = false;
+
+            // From the end, because SetCollapsed moves only entries after the header.
+            for (int i = listData.Count - 1; i >= 0; i--)
+            {
+                if (listData[i].Info == null && SetCollapsed(i, collapsed))
+                    changed = true;
+            }
+
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the items of one month between listData and the Hidden list of its header. Returns
+        /// false when the month is already in the wanted state.
+        /// </summary>
+        bool SetCollapsed(int headerIndex, bool collapsed)
+        {
+            var header = listData[headerIndex];
+            if (collapsed == (header.Hidden != null))
+                return false;
+
+            int first = headerIndex + 1;
+            if (collapsed)
+            {
+                int end = first;
+                while (end < listData.Count && listData[end].Info != null)
+                    end++;
+
+                header.Hidden = listData.GetRange(first, end - first);
+                listData.RemoveRange(first, end - first);
+            }
+            else
+            {
+                listData.InsertRange(first, header.Hidden);
+                header.Hidden = null;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region override
 
